The character-creation preview only really supports roles 1 and 2. Any other role in the hero map gets an icon, but its model is shown without starting fashions, even when the global config lists some for it. The screen also opens on role 1 when the hero map has no such role, so the player starts on a choice with no icon. Every role on offer should be previewed in its own configured fashions, and the screen should open on a role it offers. Roles 1 and 2 must look as they do now; only the selected role's fashion ids need logging.

The screen treats its list of roles in two different ways. LoadHeroConfig is driven by data: it walks the hero map and builds an icon for every key, whatever the key is. The preview behind those icons is not. It knows exactly two character ids, 1 and 2, and they are written into the code. So the grid can offer a role that the preview handles only halfway, and that mismatch is what I want to remove.

The cause sits in RefreshRoleInfo. It reads GetCreateCharaterEquipsSuitId, goes through every entry, and puts the fashions of charactorId 1 into jianShi and those of charactorId 2 into faShi. An entry with any other id matches neither branch and is dropped without a word. Further down, suitList starts empty and is replaced only when mCurChoseRoleId is 1 or 2. The comment there says outright that any other role is loaded with an empty suit list.

Take a config with three entries: charactorId 1 with fashions 101 and 102, charactorId 2 with 201, and charactorId 3 with 301 and 302. Clicking role 3 today fills jianShi with 101 and 102, fills faShi with 201, ignores the third entry, and passes an empty list to LoadHero. With the lookup keyed on the clicked role, the same click passes 301 and 302. Clicking role 1 passes 101 and 102 both before and after.

The smallest patch would be a third list and a third branch for role 3. I reject it because it repeats the same loop body yet again and leaves the same hole for role 4. The two existing branches already differ only in the id they compare and the list they fill, so the role id belongs in a parameter. One method, GetStartFashions, can scan the config, skip entries whose charactorId is not the requested role, and return the collected ids.

Another option is to build a dictionary from role id to fashions once and keep it in a field. That would spare a scan per click, but it adds state that has to stay in step with the config, and nothing here suggests that the scan is a burden. The present code already scans on every call. I keep that habit and only narrow what is collected.

Two details of the present scan need to survive. Several entries with the same charactorId append to one list in config order, so the new method must not stop at the first match. And a role with no entry at all must still yield an empty list and not null, because LoadHero receives an empty list in that case today. Starting from a new list and continuing past non-matching entries gives both.

The order of work inside RefreshRoleInfo also matters. Today the config is read before mCurChoseRoleId is assigned and before modelParent.PurgeChildren removes the old model. If reading the config ever throws, the previous choice and the previous model are still in place. I therefore fetch suitList at the spot where the scan stands now and use it later, instead of calling the method right next to LoadHero, where the old model would already be gone.

The second half of the problem is the opening choice. mCurChoseRoleId starts at 1, and its comment says that this is so Init previews role 1. Nothing in LoadHeroConfig checks that the hero map contains 1. Suppose the map holds only 2 and 3: two icons appear, but the choice stays 1, a role the player cannot see in the grid. Since the field is also sent as icon and heroId, confirming without clicking an icon would ask for that role. With the new rule the choice becomes 2, assuming the map yields 2 first.

LoadHeroConfig is the natural place to settle this, because it already visits every key. I gather the keys in the order the icons are made and then hand them to ChooseOfferedRole. That method leaves the choice alone when it is among the offered roles and otherwise takes the first one. Asking the map directly for a key would be shorter, but the loop only shows that the map can be enumerated as key and value pairs, so I rely on nothing more than that.

There are a few edges in that rule. An empty map leaves the choice at 1, just as now, because there is nothing better to pick. A map that contains 1 also leaves it at 1, even if another role comes first, so the usual setup opens on the same role. And if the method runs again after the player has clicked a role, that role is kept as long as it is still offered. Which role counts as first depends on the map's enumeration order, which I take to be the config order but have not confirmed.

The starting value of the field itself stays 1. It is still the preferred opening role, and the fallback only matters when the map lacks it. Its comment, however, promises that role 1 is always previewed, which becomes false, so it has to describe the new rule. The comment on LoadHeroConfig needs the same care, since the method now influences the choice as well as building icons. The remark about roles other than 1 and 2 gives way to one about a missing config entry.

One visible side effect is in the debug output. The present loops log each fashion id for both characters whenever any role is previewed. In the example above, clicking role 1 logs 101, 102 and 201. Afterwards it logs 101 and 102 only, because only matching entries are read. I think that is more useful, since the output then says what the model on screen is wearing. The text of each line stays the same: the dashes followed by the id.

I deliberately leave the scale of the model parent and the 5-degree tilt for role 2 alone. They are tuning for particular models, and a new role already falls back sensibly: it gets 260 and no tilt. The outside surface stays put too. PlayerLoginStateAction calls Create without arguments, and RefreshRoleInfo keeps its signature, so the icons can go on passing it to SetRefreshDel. Whether an icon marks itself as selected for a fallback role is probably decided in its own controller and still has to be checked.

A test should pin the fashion lookup first: role 3 gets 301 and 302, two entries for one id are joined in order, and an unknown id gives an empty list. Roles 1 and 2 should receive exactly what they receive today. For the opening choice, the cases worth fixing are a map with 1 in it, a map of only 2 and 3, and an empty map, with expected choices of 1, 2 and 1. A look at the screen with a third configured role covers the rest.

@@ -36,8 +36,8 @@
         private GameObject createRoleBtn;
 
         /// <summary>
-        /// Starts at 1 so that Init previews role 1. It is also sent as both icon and heroId when
-        /// the role is created.
+        /// Starts at 1, so Init previews role 1 when the hero map has it and otherwise the first
+        /// role of the map. It is also sent as both icon and heroId when the role is created.
         /// </summary>
         private int mCurChoseRoleId = 1;
         /// <summary>
@@ -131,12 +131,15 @@
         /// <summary>
         /// Creates one icon per entry of the hero map and gives each its hero key and
         /// RefreshRoleInfo as the click delegate. The clones are activated explicitly because Init
-        /// has already hidden the template.
+        /// has already hidden the template. Afterwards the chosen role is checked against the
+        /// roles that got an icon.
         /// </summary>
         void LoadHeroConfig()
         {
+            List<int> roleIds = new List<int>();
             foreach (KeyValuePair<int, HeroConfig> kv in HeroManager.GetInstance().GetHeroMap())
             {
+                roleIds.Add(kv.Key);
                 GameObject roleIconObj = NGUITools.AddChild(choseContainer.gameObject, preRoleIconItem);
                 roleIconObj.SetActive(true);
 
@@ -145,6 +148,20 @@
                 ct.SetRefreshDel(RefreshRoleInfo);
             }
             choseContainer.Reposition();
+            ChooseOfferedRole(roleIds);
+        }
+
+        /// <summary>
+        /// Keeps the chosen role when it is among the offered ones and otherwise chooses the first
+        /// role offered. With no role on offer the choice stays as it is.
+        /// </summary>
+        private void ChooseOfferedRole(List<int> roleIds)
+        {
+            if (roleIds.Count == 0 || roleIds.Contains(mCurChoseRoleId))
+            {
+                return;
+            }
+            mCurChoseRoleId = roleIds[0];
         }
 
         /// <summary>
@@ -157,32 +174,8 @@
             else
             { modelParent.transform.localScale = new Vector3(260, 260, 260); }
 
-            // Scans every config entry and collects the fashion ids for character ids 1 and 2.
-            // Several entries with the same id append to one list.
-            JsonValue json = GlobalConfig.GetInstance().GetCreateCharaterEquipsSuitId();
-            List<int> jianShi = new List<int>();
-            List<int> faShi = new List<int>();
-            for (int i = 0; i < json.GetLength(); i++)
-            {
-                if (json.Get(i).Get("charactorId").GetInt() == 1)
-                {
-                    JsonValue suitJson = json.Get(i).Get("fashions");
-                    for (int j = 0; j < suitJson.GetLength(); j++)
-                    {
-                        BJDebug.LogCG("---------------------" + suitJson.Get(j).GetInt());
-                        jianShi.Add(suitJson.Get(j).GetInt());
-                    }
-                }
-                else if (json.Get(i).Get("charactorId").GetInt() == 2)
-                {
-                    JsonValue suitJson2 = json.Get(i).Get("fashions");
-                    for (int j = 0; j < suitJson2.GetLength(); j++)
-                    {
-                        BJDebug.LogCG("---------------------" + suitJson2.Get(j).GetInt());
-                        faShi.Add(suitJson2.Get(j).GetInt());
-                    }
-                }
-            }
+            // Read before the choice changes and the previous model is removed.
+            List<int> suitList = GetStartFashions(roleId);
 
 
             mCurChoseRoleId = roleId;
@@ -190,16 +183,7 @@
             roleDesc.text = LanguageManager.GetInstance().GetText(desc);
             // Removes the previous model before loading the new one.
             modelParent.PurgeChildren(false);
-            List<int> suitList = new  List<int>();
-            // A role other than 1 or 2 is loaded with an empty suit list.
-            if (mCurChoseRoleId == 1)
-            {
-               suitList  = jianShi ;
-            }
-            else if (mCurChoseRoleId == 2)
-            {
-                suitList = faShi;              
-            }
+            // A role without a config entry is loaded with an empty suit list.
             GameObject model = CharactorFactory.GetInstance().LoadHero(mCurChoseRoleId, suitList, modelParent).gameObject;
             CharactorFactory.GetInstance().AdaptToUIShowOnlyAnim(model, true, TBBattleAnimTrigger.victory);
 
@@ -211,6 +195,34 @@
             // Only role 2 gets an extra 5-degree tilt on x.
             if(roleId==2)
                 model.transform.localRotation=Quaternion.Euler(5,0,0);
+        }
+
+        /// <summary>
+        /// Scans every config entry and collects the starting fashion ids of the given role.
+        /// Several entries with the same id append to one list; a role without an entry gets an
+        /// empty list.
+        /// </summary>
+        private List<int> GetStartFashions(int roleId)
+        {
+            List<int> fashions = new List<int>();
+            JsonValue json = GlobalConfig.GetInstance().GetCreateCharaterEquipsSuitId();
+            for (int i = 0; i < json.GetLength(); i++)
+            {
+                JsonValue entry = json.Get(i);
+                if (entry.Get("charactorId").GetInt() != roleId)
+                {
+                    continue;
+                }
+
+                JsonValue suitJson = entry.Get("fashions");
+                for (int j = 0; j < suitJson.GetLength(); j++)
+                {
+                    int fashionId = suitJson.Get(j).GetInt();
+                    BJDebug.LogCG("---------------------" + fashionId);
+                    fashions.Add(fashionId);
+                }
+            }
+            return fashions;
         }
 
         /// <summary>
